The title and loading tests repeat the same setup by hand. Each title test sets the UI culture and starts scene 0 on its own. The returning-player test builds its save inline with a serializer block that nothing else can reuse. The tap coordinates are copied into every scripted run. The checks on the hand-over to loading are also written twice, and the returning-player test skips one of them. I want each test to read as its scenario rather than its plumbing. Both title tests should check the hand-over the same way, so a new language or save case is a one-line test.

Today each title test prepares its inputs inline. The first sets `CultureInfo.CurrentUICulture` to zh-TW and calls `Play.Start(0)`. The second sets en-US. It then creates a temp folder with `Directory.CreateTempSubdirectory("save")`, opens `data.dat` and serializes a `SaveData` holding only `languageCode` with a `BinaryFormatter` between pragma lines. Only then does it call `Play.Start(0, folder)`. The literal "tap 360 640" appears in five `Play.Run` calls across the three tests. Nothing stops one of them drifting to another point and quietly testing a tap that lands somewhere else.

The end of each title test checks the same fact: which way the title scene handed over to loading. The first test asserts that a `LoadingManager` exists, that `TutorialManager_PlayScene.ifTutorial` is true, and that `LoadingManager.sceneNum` is 3. The second asserts the flag is false and the scene is 2, but never checks that a `LoadingManager` came up at all. That gap is real. If the second tap failed to leave the title, the static fields could still hold whatever an earlier step or test left, and the check would pass on stale state.

I plan three small helpers and a constant next to `Text`. The constant `Tap` holds the one tap command. `StartTitle(culture, saveFolder)` sets the UI culture and starts scene 0. It calls `Play.Start(0)` when no folder is given and `Play.Start(0, folder)` otherwise. I keep both calls rather than always passing a null folder, because I cannot be sure `Play.Start` treats a null folder like the one-argument form. `SaveFolderWithLanguage(language)` moves the serializer block as it stands, pragma lines included, and returns the folder path. It takes the `LANGUAGECODE` value and casts it to int when filling `SaveData`, as the inline code does. `AssertHandedToLoading(tutorial, sceneNum)` gathers the three hand-over assertions.

The code suggests another option: fold the whole scripted run into one helper that drives the title through to loading. I reject it. The two title tests do not follow the same timeline. The first waits 1 second, checks the language, then waits 5.5, taps, waits 2.5, checks that `TitleManager` is still there, and taps again. The second waits 8.5 and taps once. The timings are what each test is about, so they stay in the tests and only the tap literal is shared.

The order of setup changes slightly in the returning-player test. The save folder is now written before the culture is set, because it is evaluated as an argument to `StartTitle`. Writing a file does not depend on `CurrentUICulture`. The culture is still in place before `Play.Start`, which is what the header comment promises ("Each test sets its inputs before Play.Start"). The test's comment says the culture is "set above", which becomes false once the culture moves into the call on the next line, so I reword it to point at the culture the test starts under.

The first test changes in form only. `Assert.True(TutorialManager_PlayScene.ifTutorial)` becomes `Assert.Equal(true, …)` inside the helper, which passes and fails in the same cases. The existence check on `LoadingManager` and the sceneNum of 3 stay, now reached through the helper. The comment about the second tap choosing scene 3 and a saved game choosing scene 2 stays true, since both values are still passed explicitly at the call sites.

An example of the sharpened check: a zh-CN save under en-US runs "wait 8.5", tap, "wait 2.5". Suppose the title failed to react to the tap. Today the second test would still pass if `ifTutorial` happened to be false and `LoadingManager.sceneNum` held 2 from some earlier run. The new helper first asserts that `Object.FindObjectOfType(typeof(LoadingManager))` is not null, so the same run fails. With a correct title scene the results are unchanged: the language code is ZH_CN, the flag is false and the scene is 2.

The loading test changes only its tap literals. "tap 360 640" followed by "wait 2.5", and later by "wait 0.1", becomes `Tap` with the same waits. The same assertions follow: `entered` is false and `tap_text` is null at 2.5 seconds, the prompt reads "点击开始" with a full `loadingBar_inside`, and `entered` is true after the final tap. Its direct setting of `LanguageManager.languagecode` and `LoadingManager.sceneNum` does not fit `StartTitle`, since it starts scene 1, so it stays as it is.

I leave `Text`, the imports and the test names untouched. `System.IO` is still used, now by the save helper. Later cases, such as another culture without a save or a different saved language, then need only a `StartTitle` call with `SaveFolderWithLanguage`, their own waits, and a single `AssertHandedToLoading` line.

@@ -25,40 +25,60 @@
         return null;
     }
 
+    /// <summary>The one tap point every scene in these tests is driven with.</summary>
+    const string Tap = "tap 360 640";
+
+    /// <summary>Sets the UI culture and starts the title scene, with a save folder when given.</summary>
+    static void StartTitle(string culture, string saveFolder = null)
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        if (saveFolder == null) Play.Start(0);
+        else Play.Start(0, saveFolder);
+    }
+
+    /// <summary>Writes a save holding only a language code into a fresh folder and returns it.</summary>
+    static string SaveFolderWithLanguage(LANGUAGECODE language)
+    {
+        string folder = Directory.CreateTempSubdirectory("save").FullName;
+        using (var file = File.Create(Path.Combine(folder, "data.dat")))
+        {
+#pragma warning disable SYSLIB0011
+            new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(file, new SaveData { languageCode = (int)language });
+#pragma warning restore SYSLIB0011
+        }
+        return folder;
+    }
+
+    /// <summary>Checks that the title handed over to loading with this tutorial flag and scene.</summary>
+    static void AssertHandedToLoading(bool tutorial, int sceneNum)
+    {
+        Assert.NotNull(Object.FindObjectOfType(typeof(LoadingManager)));
+        Assert.Equal(tutorial, TutorialManager_PlayScene.ifTutorial);
+        Assert.Equal(sceneNum, LoadingManager.sceneNum);
+    }
+
     [Fact]
     public void TitleFollowsLocaleThenBrightensAndATapLeadsANewPlayerToTheTutorial()
     {
-        CultureInfo.CurrentUICulture = new CultureInfo("zh-TW");
-        Play.Start(0);
+        StartTitle("zh-TW");
         Play.Run("wait 1");
         Assert.Equal((int)LANGUAGECODE.ZH_TW, LanguageManager.languagecode);
-        Play.Run("wait 5.5", "tap 360 640", "wait 2.5");
+        Play.Run("wait 5.5", Tap, "wait 2.5");
         Assert.NotNull(Object.FindObjectOfType(typeof(TitleManager)));
         // With no save, the second tap marks the tutorial and picks scene 3; a saved game picks
         // scene 2, as the next test checks.
-        Play.Run("tap 360 640", "wait 2.5");
-        Assert.NotNull(Object.FindObjectOfType(typeof(LoadingManager)));
-        Assert.True(TutorialManager_PlayScene.ifTutorial);
-        Assert.Equal(3, LoadingManager.sceneNum);
+        Play.Run(Tap, "wait 2.5");
+        AssertHandedToLoading(true, 3);
     }
 
     [Fact]
     public void ReturningPlayerKeepsTheSavedLanguageAndGoesToTheMenu()
     {
-        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-        // The save holds only a language code, differing from the en-US culture set above.
-        string folder = Directory.CreateTempSubdirectory("save").FullName;
-        using (var file = File.Create(Path.Combine(folder, "data.dat")))
-        {
-#pragma warning disable SYSLIB0011
-            new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(file, new SaveData { languageCode = (int)LANGUAGECODE.ZH_CN });
-#pragma warning restore SYSLIB0011
-        }
-        Play.Start(0, folder);
-        Play.Run("wait 8.5", "tap 360 640", "wait 2.5");
+        // The save holds only a language code, differing from the en-US culture it starts under.
+        StartTitle("en-US", SaveFolderWithLanguage(LANGUAGECODE.ZH_CN));
+        Play.Run("wait 8.5", Tap, "wait 2.5");
         Assert.Equal((int)LANGUAGECODE.ZH_CN, LanguageManager.languagecode);
-        Assert.False(TutorialManager_PlayScene.ifTutorial);
-        Assert.Equal(2, LoadingManager.sceneNum);
+        AssertHandedToLoading(false, 2);
     }
 
     [Fact]
@@ -71,13 +91,13 @@
         UnityEngine.SceneManagement.SceneManager.AddScene(99, "probe", () => entered = true);
         Play.Start(1);
         // A tap at 2.5 seconds does nothing; one second more brings the prompt and a full bar.
-        Play.Run("tap 360 640", "wait 2.5");
+        Play.Run(Tap, "wait 2.5");
         Assert.False(entered);
         Assert.Null(Text("tap_text"));
         Play.Run("wait 1");
         Assert.Equal("点击开始", Text("tap_text"));
         Assert.Equal(1f, LoadingManager.current.loadingBar_inside.fillAmount);
-        Play.Run("tap 360 640", "wait 0.1");
+        Play.Run(Tap, "wait 0.1");
         Assert.True(entered);
     }
 }
